When the pension-split search cannot beat the current combined result, the optimizer quietly puts line E back. If the result merely ties, it keeps the searched value instead. The user gets no explanation either way. Keep the user's own entry whenever the search brings no gain, and say so, with both amounts.

RunT1032 takes the combined total from _Total before it touches row1, then searches for a better L_E. At the end it compares the baseline with the final Total_T1032. Only when `before > total` does it restore old_val and old_override and show the old percentage in labAfterPec. Apart from that label, nothing tells the user what happened. Two outcomes look almost the same on screen: the search found nothing and the entry was kept, or the search changed the entry. The tie case is also odd. When the searched split gives exactly the same combined result, the code keeps the searched L_E and leaves L_E_1 as "Yes". A later ApplyResult would then overwrite the user's own line E for no benefit.

I want to treat "no better" the same way as "worse". I will change the check to `before >= total`, so any search without a real gain restores the original entry. Inside that branch I will show an informational message with Utilities.ShowMessage, the helper the method already uses for the L6804 mismatch. The message gives the combined result before the search and the best result it found, both through Format. That tells the user why line E did not move. I use the window's own title as the caption rather than copying the product-specific caption string. I prefer a message over packing text into labAfterPec, because that label holds a percentage that InitBefore later clears. The caller probably keeps the spinner running while RunT1032 executes, but the message is modal and closes before StopSpinner runs, so that is acceptable.

The method's summary comment and the comment above the final check both describe the old restore rule, so both need updating. The finally block is untouched, so the engines still resume on every path that passes through the try block. A test should pin three cases. With before 1000 and a final total of 900, the code restores old_val today and will keep doing so, now with a message. With before 1000 and a final total of 1000, today's code keeps the searched L_E with "Yes"; the new code restores old_val and old_override and shows the message. With before 1000 and a final total of 1200, the searched value stands, with no message, exactly as today.

@@ -445,7 +445,8 @@
 		/// Coarse-to-fine search for the fraction of row1.L_C to put in row1.L_E, between 0 and
 		/// 0.5. With _iterator at 5, the first pass tries 0.5, 0.4, 0.3, 0.2 and 0.1. Each later
 		/// pass restarts a little above the best fraction and steps down in a tenth of the previous
-		/// step. Whole-dollar and cent passes follow.
+		/// step. Whole-dollar and cent passes follow. When the result is no better than before the
+		/// search, the original line E is kept and the user is told so.
 		/// </summary>
 		public void RunT1032()
 		{
@@ -608,13 +609,18 @@
 				temp_best = best/ row1.L_C;
 				total = Total_T1032;
 				
-				// If the final state is worse than before the search, row1's L_E and L_E_1 are
-				// restored and the old percentage is shown.
-				if(before > total)
+				// If the final state is no better than before the search, row1's L_E and L_E_1 are
+				// restored, the old percentage is shown and the user is told that no better split
+				// was found, with both combined results.
+				if(before >= total)
 				{
 					row1.L_E = old_val;
 					row1.L_E_1 = old_override;
 					temp_best = (old_val/ row1.L_C);
+					Utilities.ShowMessage(Window,
+					"No pension split was found that improves the combined result, so line E is unchanged." +
+					" Combined result before: " + Format(before) + ", best found: " + Format(total) + ".",
+					Window.Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				labAfterPec.StringValue = Format(temp_best * 100.0) + " %";
 			}
